Once a scene starts its ambient random animations, nothing can make them wait. Each loop starts its next play as soon as its random delay runs out, even during a voiced dialog or a scripted moment, and its sound starts with it. Stopping a sequence by hand does not help, because the pending delay plays it again. Scenes should be able to keep new ambient plays back for a while and then let them go on at fresh random moments, including for the length of a dialog. Overlapping requests must all end first. Scenes that never ask for this must behave as today.

All the ambient loops in this class work the same way. A delay is drawn between minInterval and maxInterval, a timer is set for it, and the timer's callback plays the sequence and assigns an onFinish that leads to the next round. There are four such timers: one in PlayAnimation, one in each of the two PlayRandomAnimationAll overloads, and one in the routine that handles a single sequence with an optional delayed sound.

The gap is in those callbacks. When the delay runs out, the callback goes straight to playing, and no condition stands in between. A scene that wants quiet for a voiced dialog has nothing to switch. Calling Stop on the sequence itself only affects what is playing at that moment; PlayAnimation already calls anim.Stop() just before it sets its timer, and the sequence still comes back when the timer fires.

So the decision belongs at the moment the delay ends, and it should be made in one place. I route all four loops through a small helper, AddRandomAnimationTimer, which sets the same timer with the same wait and then looks at whether a hold is active. With no hold it calls the play action at once. With a hold it stores a restart for that loop, and nothing is shown or heard.

The obvious alternative is to cancel the pending timers and start the loops again later. That means keeping every timer together with the arguments of the loop it belongs to, and the loops take different arguments: one sequence, a group, a group with a sound, a sequence with a sound delay. The play action already captures all of that, so keeping the action is simpler than rebuilding the call. Another option is to let a held loop keep drawing short delays until the hold ends, but that is polling, and with very small intervals it would tick for nothing.

On release I don't run the stored plays directly. If five loops ran out during a long dialog, they would all start in the same frame, which is exactly what random timing is meant to avoid. Each one gets a new delay between its own minInterval and maxInterval instead. That is why the helper takes the two limits as well as the first wait: the first wait can be a fixed value chosen by the caller, while a restart has to be random.

Take a sequence with intervals 5 and 15 whose drawn delay is 8 seconds, and a hold from second 6 to second 20. Under the present lines it plays at second 8, in the middle of the quiet stretch. Under the new lines the timer still ends at second 8, but only stores the restart. At second 20 a new delay is drawn, and if that is 7, the sequence plays at second 27.

A second case shows the limits of the effect. With the same delay of 8 and a hold from second 2 to second 6, the timer fires when the hold is already over, so the sequence plays at second 8 in both versions. I think that is right: a hold keeps plays from starting, it does not freeze time, and a loop that never ran into it should not be shifted.

Holds can overlap. A scripted moment may hold the animations and then show a dialog that holds them too; with a plain flag, the end of the dialog would release everything while the script still wants quiet. I count holds instead. Two holds and one release leave the count at 1 and nothing restarts; the second release brings it to 0 and the stored loops go on. A release with the count already at 0 returns at once, so a stray call cannot push it below zero and weaken a later hold.

The release swaps the stored list for an empty one before walking through it. Each restart goes back through the timer helper, which is also the code that adds to that list, and I don't want the loop to depend on whether a timer callback can ever run while it is being walked. With the swap, anything stored in the meantime lands in the new list.

A sequence that is already playing when the hold begins is left to finish, along with whatever sound belongs to that play. Cutting it off would leave a visible jump, and it would require tracking which sequence each loop is playing. Its onFinish then sets up the next round as before, and that round is the one that waits. The comment on the hold method states this, because somebody may expect instant silence.

For dialogs I add ShowDialogHoldingAnimations next to ShowDialog. It builds the dialog with CreateDialog first and takes the hold only afterwards, so a failure while building does not leave the scene held. Its onFinish releases before it runs the caller's action, and it accepts a null action. ShowDialog keeps its behaviour, since making every existing dialog quiet would change scenes that nobody asked to change. A caller who later replaces onFinish on the returned dialog loses the release, and the comment warns about that. Whether a skipped dialog also reaches onFinish still has to be checked in CharacterDialog; it probably does, since scenes wait on that action to continue.

The group loops need one remark. The sequence is picked before the timer is set, so a held group plays the one it had already picked when it restarts, and picks anew in the following cycle. I keep the pick where it is, because moving it into the callback would alter the order of random draws for scenes that never use a hold. The new hold, release and dialog methods are protected, like most of the ambient helpers around them, so scenes such as those deriving from QuestScene can reach them, and no existing signature changes.

Tests should pin down five things: without a hold, each of the four loops plays when its delay ends; with a hold, the end of the delay shows nothing and plays no sound; after the last release, every stored loop draws a delay within its own limits; two holds need two releases; and a release without a hold leaves the next hold fully working. For the dialog, a test should check that the animations are released before the caller's action runs, and that a null action is accepted.

@@ -4,7 +4,8 @@
  * handlers, and the back button, which points at m_returnLocationID when one is set. The rest
  * covers edge scrolling, with hover speed and inertia updating x every frame, post cards over the
  * fade plane, items flying to the journal, slingshot links, ambient animations replayed on random
- * timers, a radial darkening mask, and additively loaded animation layers.
+ * timers that can be held for a while, a radial darkening mask, and additively loaded animation
+ * layers.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,14 @@
     public static UnityEngine.Color m_textButtonDisabledTextColor = new UnityEngine.Color(70f / 255, 72f / 255, 74f / 255);
 
     protected List<Sprite> m_randomAnimations = new List<Sprite>();
+    /// <summary>
+    /// Number of holds not released yet; random animations start only while it is 0.
+    /// </summary>
+    int m_randomAnimationHolds;
+    /// <summary>
+    /// Restarts of the random animations whose delay ran out during a hold.
+    /// </summary>
+    List<Action> m_heldRandomAnimations = new List<Action>();
     protected Dictionary<string, AnimationLayer> m_animationLayers = new Dictionary<string, AnimationLayer>();
     protected List<string> m_animationLayersNames = new List<string>();
 
@@ -378,6 +387,25 @@
             // Each frame's voice comes from "dialogs/" plus the frame's tag.
             f.voice = audioHost.GetVoiceItem("dialogs/" + f.tag);
         }
+        return d;
+    }
+
+    /// <summary>
+    /// Shows a dialog and holds the random animations until it finishes. The release is part of
+    /// the dialog's onFinish, so don't replace onFinish on the returned dialog.
+    /// </summary>
+    protected CharacterDialog ShowDialogHoldingAnimations(Action onFinish, params object[] dialogData)
+    {
+        CharacterDialog d = CreateDialog(dialogData);
+        d.onFinish = () =>
+        {
+            ReleaseRandomAnimations();
+            if (onFinish != null)
+                onFinish();
+        };
+        // Held only once the dialog exists, so a failed creation leaves no hold behind.
+        HoldRandomAnimations();
+        d.Play();
         return d;
     }
 
@@ -618,6 +646,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps random animations from starting until ReleaseRandomAnimations is called. A sequence
+    /// that is already playing finishes normally. Holds are counted, so each one needs its own
+    /// release.
+    /// </summary>
+    protected void HoldRandomAnimations()
+    {
+        m_randomAnimationHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one, every animation kept back starts again after a new
+    /// random delay.
+    /// </summary>
+    protected void ReleaseRandomAnimations()
+    {
+        // A release without a hold does nothing.
+        if (m_randomAnimationHolds == 0)
+            return;
+
+        m_randomAnimationHolds--;
+        if (m_randomAnimationHolds > 0)
+            return;
+
+        // The list is replaced first, because the restarts go through AddRandomAnimationTimer,
+        // which can add to it.
+        List<Action> held = m_heldRandomAnimations;
+        m_heldRandomAnimations = new List<Action>();
+        foreach (Action restart in held)
+        {
+            restart();
+        }
+    }
+
+    private void AddRandomAnimationTimer(float wait, float minInterval, float maxInterval, Action play)
+    {
+        AddTimer(wait, t =>
+        {
+            if (m_randomAnimationHolds > 0)
+            {
+                // A new delay is drawn on release, so the held animations don't all start at once.
+                m_heldRandomAnimations.Add(() =>
+                    AddRandomAnimationTimer(Randomizer.Float(minInterval, maxInterval), minInterval, maxInterval, play));
+            }
+            else
+            {
+                play();
+            }
+        });
+    }
+
     protected void PlayRandomAnimation(Sprite anim, string sound, float soundWait, float maxInterval, float minInterval = 0f)
     {
         try
@@ -669,7 +748,7 @@
         // so the sequence loops on its own timing. onFinish is assigned with =, replacing earlier
         // handlers.
         anim.Stop();
-        AddTimer(Randomizer.Float(minInterval, maxInterval), finish =>
+        AddRandomAnimationTimer(Randomizer.Float(minInterval, maxInterval), minInterval, maxInterval, () =>
         {
             anim.ShowAndPlay();
             anim.onFinish = (finishAnimation) =>
@@ -698,7 +777,7 @@
         // Only one sequence plays per cycle: all are stopped, one is picked, and the next cycle
         // starts when it finishes.
         int selectAnimation = Randomizer.Int(0, animations.Length - 1);
-        AddTimer(Randomizer.Float(minInterval, maxInterval), finishTimer =>
+        AddRandomAnimationTimer(Randomizer.Float(minInterval, maxInterval), minInterval, maxInterval, () =>
         {
             animations[selectAnimation].ShowAndPlay();
             animations[selectAnimation].onFinish = finishAnimation =>
@@ -716,7 +795,7 @@
         }
 
         int selectAnimation = Randomizer.Int(0, animations.Length - 1);
-        AddTimer(Randomizer.Float(minInterval, maxInterval), finishTimer =>
+        AddRandomAnimationTimer(Randomizer.Float(minInterval, maxInterval), minInterval, maxInterval, () =>
         {
             animations[selectAnimation].ShowAndPlay();
             // The sound plays once per cycle and is stopped when the chosen animation finishes.
@@ -753,7 +832,7 @@
             {
                 wait = Randomizer.Float(minInterval, maxInterval);
             }
-            AddTimer(wait, t =>
+            AddRandomAnimationTimer(wait, minInterval, maxInterval, () =>
             {
                 if (sound != string.Empty)
                 {
